The hall of fame info page reads the hall only once, when it starts to appear. If fame points arrive while the page is open, from an online sync or a reward that lands in the meantime, the level, fame points and points-to-next-level labels go stale. They stay wrong until the player closes the page and opens it again, and a level-up can sit unnoticed behind an out-of-date "points needed" figure. The page should keep these three texts in step with the hall for as long as it is shown. It should stay cheap, and should not rewrite labels whose text has not changed.

Today `OnAppearingStart` fetches the hall through `SingletonGameObject<Profile>.Instance.GetOnlineSetting().GetHallOfFame()`, hands it to `UpdateTexts`, and that is the last time the page looks at it. `Tick` only ticks the OK button, and `Draw` draws whatever the labels already hold. So the page shows a snapshot taken at the moment it began to appear. Nothing about the hall being live data is reflected while the player is looking at it.

That matters because the hall is online data that can change under the page. Say the page opens with `FamePoints` at 120, `NeededForNextHallLevel` at 200 and `CurrentHallProgress` at 150. The next-level label shows 50 needed. A sync then raises progress to 190. Under the present code the label still says 50, and it keeps saying that until the page is reopened. With the change, the label says 10 within about a second. If progress instead carries the hall to its top level, the `CurrentHallLevel >= MaxHallLevel` branch empties the next-level label. It also stops being a stale number, and the level label picks up the new level.

The obvious fix is to call `UpdateTexts` from `Tick` every frame. I don't want that. Each call translates up to three IDs and formats up to three strings. It also walks the profile singleton to fetch the hall, and all of that runs every frame for data that changes rarely. Re-reading on a fixed interval is enough for a human watching the number. `Tick` already receives `delta`, so I keep a timer that accumulates it. I re-read the hall once the timer reaches a one-second constant and then reset the timer to zero. The reset does not subtract. After a long stall, a huge `delta` should trigger one refresh, not a burst of catch-up refreshes.

Another idea the code suggests is to remember the hall's raw values and only reformat when they differ. I would rather compare the formatted strings. I only know for certain that `NeededForNextHallLevel - CurrentHallProgress` is an int, because it is assigned to `int needed` through `Mathf.Max`. Comparing the final texts makes no assumption about the other properties' types. It also catches a change in any input the format actually uses, and nothing else.

So `UpdateTexts` builds all three strings first, then passes each through a small helper. The helper compares the string with the text this page last gave that label. It calls `SetText` only when they differ, and records the new text. The order of the `SetText` calls stays level, fame points, next level, and the texts themselves are built exactly as before. This includes the empty next-level text at the top level and the `Mathf.Max(0, …)` clamp. The one visible difference is that a label whose text is unchanged does not get `SetText` again. That is the point, since a label may do layout work on every set.

I fetch the hall again on every refresh instead of keeping the reference from `OnAppearingStart`. An online sync may well replace the hall object rather than mutate it, and a cached reference would then keep showing old values forever. The fetch chain is moved into a private static helper so `OnAppearingStart` and `Tick` share it. `OnAppearingStart` still does the same thing it did before.

The remembered texts need care so they never stop a label from being written when it has to be. On every appearance I clear them before calling `UpdateTexts`. That way opening the page always writes all three labels, just as it does today, even if something else has touched the labels while the page was hidden. `Init` re-initialises the labels, which may reset their text, so it clears them too. The timer resets on appearing, so the first periodic refresh comes a full interval after the initial one instead of right on its heels.

These bookkeeping fields are marked `[NonSerialized]`. The class is `[Serializable]` and its real fields are `[SerializeField]`. Runtime state like a timer and cached strings has no business in the serialized layout, and the attribute keeps it out under any serializer. `System` is already imported, so no new using is needed.

The refresh runs under the same `m_active && !m_isHiding` condition that already guards the button tick. It covers appearing and fully shown, and stops once `Hide()` runs from the OK button or from elsewhere. There is no point reformatting texts that are fading out, and nothing else in the hide path has to change. `EventOnHide` is raised exactly as before, so `HallOfFameScreen`'s subscription of `OnCurrentPanelHide` behaves the same.

`UpdateTexts` stays public with the same signature, so anything calling it directly keeps working. Its comment gains a sentence saying unchanged labels are left alone. The class summary gains a sentence about the once-a-second re-read, since the old summary implies a static page. `Init(Atlas, Atlas)` and the single-atlas override keep their signatures, so `m_hallInfo.Init(atlas, newAtlas)` from the screen is unaffected.

One edge: the remembered texts start out null, and `string.Format` never returns null. The first comparison after a clear therefore always differs and always writes. An empty next-level text at the top level is remembered as the empty string, so it is written once and then left alone while the hall stays maxed. A formatting exception from a bad translation now surfaces before any label is set rather than after the earlier ones. It propagates the same way either way.

A test should open the page with progress 150 of 200 and check the next-level text shows 50. It then changes the hall's progress to 190 and ticks with deltas summing to just under a second, expecting still 50. It ticks past the second and expects 10. It should also pin that ticks after `Hide()` do not refresh, that reopening writes all three labels again, and that a refresh with unchanged values makes no `SetText` calls.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The hall of fame's info page: the hall's level out of its highest, the fame points, and the
-/// points still needed for the next level. Its OK button hides it and raises EventOnHide.
+/// points still needed for the next level. While shown it re-reads the hall once a second, so the
+/// texts follow fame earned or synced meanwhile. Its OK button hides it and raises EventOnHide.
 /// </summary>
 [Serializable]
 public class FrontendHallInfo : FrontendSubpanel
@@ -22,6 +23,18 @@
 
     public Action EventOnHide;
 
+    // Seconds between re-reads of the hall while the page is shown.
+    private const float TextRefreshInterval = 1.0f;
+
+    [NonSerialized]
+    private float m_refreshTimer = 0.0f;
+    [NonSerialized]
+    private string m_shownLevelText = null;
+    [NonSerialized]
+    private string m_shownFameText = null;
+    [NonSerialized]
+    private string m_shownNextLevelText = null;
+
     public void Init(Atlas atlas, Atlas newAtlas)
     {
         base.Init(atlas);
@@ -30,6 +43,7 @@
         m_famePoints.Init();
         m_nextLevel.Init();
         m_okButton.Init(newAtlas != null ? newAtlas : atlas);
+        ForgetShownTexts();
     }
 
     public override void Init(Atlas atlas)
@@ -40,26 +54,54 @@
     /// <summary>
     /// Texts from the hall: "{0}" in the level label takes the level and "{1}" the highest;
     /// "{0}" in the next level label takes the points still needed (or the label is empty at the
-    /// top level).
+    /// top level). A label whose text is the same as the one last set here is left alone.
     /// </summary>
     public void UpdateTexts(HallOfFame hall)
     {
-        m_level.SetText(string.Format(m_level.GetID().Translate(), hall.CurrentHallLevel, hall.MaxHallLevel));
-        m_famePoints.SetText(string.Format(m_famePoints.GetID().Translate(), hall.FamePoints));
+        string levelText = string.Format(m_level.GetID().Translate(), hall.CurrentHallLevel, hall.MaxHallLevel);
+        string fameText = string.Format(m_famePoints.GetID().Translate(), hall.FamePoints);
+        string nextLevelText;
         if (hall.CurrentHallLevel >= hall.MaxHallLevel)
         {
-            m_nextLevel.SetText(string.Empty);
+            nextLevelText = string.Empty;
         }
         else
         {
             int needed = Mathf.Max(0, hall.NeededForNextHallLevel - hall.CurrentHallProgress);
-            m_nextLevel.SetText(string.Format(m_nextLevel.GetID().Translate(), needed));
+            nextLevelText = string.Format(m_nextLevel.GetID().Translate(), needed);
         }
+        SetTextIfChanged(m_level, ref m_shownLevelText, levelText);
+        SetTextIfChanged(m_famePoints, ref m_shownFameText, fameText);
+        SetTextIfChanged(m_nextLevel, ref m_shownNextLevelText, nextLevelText);
+    }
+
+    private static void SetTextIfChanged(HUDLabel label, ref string shownText, string text)
+    {
+        if (shownText == text)
+        {
+            return;
+        }
+        shownText = text;
+        label.SetText(text);
+    }
+
+    private void ForgetShownTexts()
+    {
+        m_shownLevelText = null;
+        m_shownFameText = null;
+        m_shownNextLevelText = null;
+    }
+
+    private static HallOfFame GetCurrentHall()
+    {
+        return SingletonGameObject<Profile>.Instance.GetOnlineSetting().GetHallOfFame();
     }
 
     public override void OnAppearingStart()
     {
-        UpdateTexts(SingletonGameObject<Profile>.Instance.GetOnlineSetting().GetHallOfFame());
+        ForgetShownTexts();
+        m_refreshTimer = 0.0f;
+        UpdateTexts(GetCurrentHall());
         base.OnAppearingStart();
     }
 
@@ -80,6 +122,12 @@
         if (m_active && !m_isHiding)
         {
             m_okButton.Tick();
+            m_refreshTimer += delta;
+            if (m_refreshTimer >= TextRefreshInterval)
+            {
+                m_refreshTimer = 0.0f;
+                UpdateTexts(GetCurrentHall());
+            }
         }
         return base.Tick(delta);
     }
